Loading a DOF list from its stored XML can leave the list half filled. If one Dof entry has an unreadable version or no name, the load throws. By then the entries ahead of it are already in the list, and the list's version number may already have been overwritten. A caller that catches the exception is left with a truncated list that looks valid and could be saved over the good data. A load that throws should leave the entries and version number exactly as they were. Successful loads, including appending to existing entries, and the exceptions thrown should not change.

Deserialize on the DOF list writes into the live object while it is still reading the document. The root's Version goes straight into this.VersionNumber, and each finished item goes straight into this.Items. Either kind of read can throw: Int32.Parse rejects a stamp that is not a number, and Attribute("Name").Value fails when the attribute is absent. Whatever was stored before the bad element stays stored, so the exception reports a failure while the object already carries part of the result.

That matters because the partial state is hard to recognise. A list with two of its five names is a perfectly ordinary list, and nothing on it says that three are missing. The program's saving-point code keeps a CManagedSqLiteDofs in a field for its own use, so the object can outlive a failed load. If some caller catches the exception and later saves, the truncated list would probably replace the complete one. Whether any caller does that still has to be checked, but the load should not make it possible.

Take a list that is empty and has VersionNumber 20140117, and feed it a root with Version 20200101 holding A and B with good stamps and then C with the stamp "x". Under the present lines the version becomes 20200101, A and B are added, and then Int32.Parse throws a FormatException on "x". The caller is left with two entries and the new version. With the new lines the same FormatException comes out, but the list is still empty and VersionNumber is still 20140117. If the list already held P, the present result is P, A, B, and the new one is just P.

The cure is to separate reading from storing. I collect the items in a local list and the root stamp in a local integer, and touch the object only after every element has been read. The local stamp starts from the current VersionNumber, because the root's version is read only if the root has attributes. Without that starting value, a bare root would reset the version to zero, where today it leaves it alone.

I considered keeping the direct writes and undoing them in a catch block, by remembering the old count and version and trimming the list. That works too, but it needs rethrow handling and still lets the object pass through a wrong state. A separate checking pass ahead of the real one would repeat every attribute lookup and could drift from the loop that does the work. Collecting first needs neither, and it reads like the code that is already there.

I also leave the failure itself alone. Returning false for a bad entry might look friendlier, but the method documents false as the answer for null or empty input, and a caller may rely on the exception to tell corrupt data from absent data. Skipping the bad entry would be worse, since it would turn a loud failure into a silently shortened list.

The final step uses AddRange on Items rather than swapping in the new list. Callers can hold a reference to Items, and that reference has to keep showing the loaded entries. Appending also preserves the documented behaviour that loading the same bytes twice doubles the list. Order is unaffected, because the local list is filled in document order and AddRange keeps it. The comment about a bad stamp mentions only items from an earlier call, so I reword it to cover the whole object, and the summary states the guarantee.

A test should load a document whose last entry has a bad Version and check that the FormatException still arrives with Items and VersionNumber unchanged, once on an empty list and once on one that already holds an entry. A missing Name deserves the same check. On the success side, a valid document with A, B and C should append those three in order and take over the root's version, and a root without attributes should keep the version the list had.

@@ -651,10 +651,18 @@
 			/// Appends the DOFs found in the XML bytes to Items and returns true, or returns false
 			/// for null or empty input. Existing entries are kept, so loading the same bytes twice
 			/// doubles the list. Use a fresh object or empty Items first.
+			/// The load is all or nothing: if it throws, Items and VersionNumber are still what
+			/// they were before the call.
 			/// </summary>
 			public bool Deserialize(byte[] arrBytes)
 			{
 				XDocument cDoc = null;
+				// Entries are collected here first and reach the live list only after the whole
+				// document has been read.
+				List<CManagedSqLiteDof> cLoadedDofs = new List<CManagedSqLiteDof>();
+				// Starts from the current stamp, so a root without attributes leaves the version
+				// as it is.
+				int lLoadedVersion = this.VersionNumber;
 				string szValue = string.Empty;
 
 				// Null or zero-length input is rejected before any decoding is attempted.
@@ -690,8 +698,9 @@
 					if (elemRoot.HasAttributes == true)
 					{
 						// Int32.Parse throws on a non-numeric Version, so a bad stamp aborts the
-						// whole load, and items already added by an earlier call stay in the list.
-						this.VersionNumber = Int32.Parse(elemRoot.Attribute("Version").Value);
+						// whole load. Only the local value is set here, so this object keeps its
+						// version and its items in that case.
+						lLoadedVersion = Int32.Parse(elemRoot.Attribute("Version").Value);
 					}
 
 					//...dof
@@ -706,12 +715,18 @@
 							item.VersionNumber = Int32.Parse(elemDof.Attribute("Version").Value);
 							item.Dof = elemDof.Attribute("Name").Value;
 
-							// Items are appended in document order, so the saved order survives a
+							// Items are collected in document order, so the saved order survives a
 							// round trip.
-							this.Items.Add(item);
+							cLoadedDofs.Add(item);
 						}
 					}
 				}
+
+				// Every element has been accepted, so the result can be stored now. The entries go
+				// into the existing list instance, because callers may hold a reference to Items.
+				this.Items.AddRange(cLoadedDofs);
+				this.VersionNumber = lLoadedVersion;
+
 				return true;
 			}
 		}
